The native library has two ways to open the serial link, AbreSerialSAT and AbreSerialSATM, but managed code can only use the second. AbreSerialSAT is imported with no public way to call it, so an installation that needs that entry point is stuck. Please make it callable on DimepDllCaller as AbreSerialSATInt, handing back the native integer untouched. Existing members and ISatDllCall must keep working as they do.

The import of AbreSerialSAT carries no access modifier, so it is private to the class, and no public member stands in for it. Its neighbour AbreSerialSATM does have a wrapper, AbreSerialSATMInt, which takes five integers and returns the native result unchanged. The gap is therefore one of reach: the declaration is in place, but a caller holding a DimepDllCaller has no way to get to it.

I want a separate method named AbreSerialSATInt, following the Int suffix already in use, with the same five parameters in the same order. The tempting alternative is to let AbreSerialSATMInt try one export and fall back to the other. That would need a rule for which integers mean failure, and nothing in these declarations says so. It would also alter what present callers of AbreSerialSATMInt get. Making the import itself public is no better, because it would bypass the wrapper convention and expose the raw declaration.

Take port 3, 115200 baud, 8 bits, parity 0 and 1 stop bit. Today AbreSerialSATInt(3, 115200, 8, 0, 1) does not compile, and calling AbreSerialSAT directly from another class is refused because it is private. Afterwards the call hands 3, 115200, 8, 0 and 1 to the native function in that order. If the library answers 0 the caller gets 0, and if it answers -1 the caller gets -1. I add no validation, since the existing wrapper does none and the accepted ranges belong to the library.

The interface stays as it is. Adding a member there would oblige every other implementation to supply it, and probably not every device library has this export. The cost is that code holding only an ISatDllCall still cannot reach the new method; it needs a reference typed as DimepDllCaller. The opening comment says the functions are exposed through the ISatDllCall members, which would no longer be the whole truth, so it has to mention the exception. The calling convention deserves a remark too. This import names none, so it takes the platform default, which on Windows is StdCall, while the ConsultarSAT import beside it asks for Cdecl. I leave that alone, because I have no evidence of which one the export uses, but it still has to be checked against the library in a 32-bit process, where a mismatch would unbalance the stack.

A test with a small stand-in native library should pass five distinct values and confirm that each arrives in its own position, because all five are int and a swap would compile silently. It should also return a zero, a positive and a negative number and expect each back unchanged. Finally, it should confirm that AbreSerialSATInt reaches AbreSerialSAT and not AbreSerialSATM, as the two names differ by a single letter.

@@ -1,5 +1,6 @@
 /*
- * Exposes the functions of a native SAT DLL to managed code through the ISatDllCall members. Each
+ * Exposes the functions of a native SAT DLL to managed code, mostly through the ISatDllCall
+ * members; AbreSerialSATInt is declared on this class alone and is not part of that interface. Each
  * Str wrapper calls one imported export, receives a pointer to a null-terminated ANSI string and
  * copies it into a managed string with Marshal.PtrToStringAnsi; the Int wrappers pass the native
  * integer straight back. The class keeps no state of its own: session numbers, activation codes
@@ -61,6 +62,10 @@
         [DllImport(_dllName, CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr CancelarUltimaVenda(int sessao, string cod, string chave, string dadoscancel);
 
+        /// <summary>
+        /// Reached through AbreSerialSATInt. No CallingConvention is given, so the platform default
+        /// (Winapi) applies, while AbreSerialSATM takes the same parameters but is declared Cdecl.
+        /// </summary>
         [DllImport(_dllName)]
         static extern int AbreSerialSAT(int commPort, int baud, int nBits, int paridade, int nStops);
 
@@ -243,6 +248,21 @@
         }
 
         /// <summary>
+        /// Forwards commPort, baud, nBits, paridade and nStops in that order to AbreSerialSAT and
+        /// returns its integer result unchanged, with no validation of any value.
+        /// </summary>
+        /// <remarks>
+        /// Not a member of ISatDllCall, so it has to be called on a DimepDllCaller reference. It
+        /// takes the same arguments as AbreSerialSATMInt but calls a different export, and neither
+        /// method falls back to the other.
+        /// </remarks>
+        public int AbreSerialSATInt(int commPort, int baud, int nBits, int paridade, int nStops)
+        {
+            int retrievedValue = AbreSerialSAT(commPort, baud, nBits, paridade, nStops);
+            return retrievedValue;
+        }
+
+        /// <summary>
         /// Forwards commPort, baud, nBits, paridade and nStops in that order to AbreSerialSATM and
         /// returns its integer result unchanged, with no validation of any value.
         /// </summary>
